Copying a file on a connected Google Drive account does nothing at all: the call finishes quietly and no copy appears. We want a file copied to the requested path and, when asked, its original permanently deleted once the copy exists. Finished steps should show up as operations. A missing source, missing target folder, occupied target or Drive failure should be reported as an error. Folder copying is out of scope.

CopyFile accepts a source path, a target path and a deleteOriginal flag, but its whole body is the connection check. When the connection is inactive it returns, and when it is active it falls off the end having done exactly the same. A caller therefore gets a completed task either way and has no hint that nothing happened. With deleteOriginal set the effect is equally empty, so a move is silently lost as well.

Drive can copy a file on the server, so I use the Files.Copy request instead of downloading the content and uploading it again, which would cost bandwidth and need a temporary file. The request takes the source id plus metadata for the new name and parent. CalculateIdFromPath supplies the source id. The parent needs more care: when a copy request names no parents, Drive lets the copy inherit the source's folder, so leaving Parents unset for a target directly under "/" would put the file in the wrong place. A small helper beside CalculateIdFromPath therefore answers "root" when the parent path is "/", and otherwise resolves the parent path.

Take CopyFile("/docs/a.txt", "/b.txt", false) with the source present and the target free. Under the present lines no request is sent and no operation is added. Under the new ones the parent id is "root", Drive receives a copy request with the name "b.txt", and a CreateFile operation for "/b.txt" follows. With deleteOriginal set to true, a delete request for the source id comes next, then a Delete operation for "/docs/a.txt". I considered moving by changing parents, which would keep the same id, but the flag asks for the original to be deleted, and copy followed by delete serves both cases through one path. The cost is that the moved file has a new id and the old one is gone for good.

Order matters for that reason: the delete runs only after the copy request has returned without throwing. Drive permits several items with one name in a folder, so I refuse a target that already exists instead of creating a twin; this also covers a source and target that are the same path. That case, an unresolved source and an unresolved target folder all add one Error operation carrying both paths. Anything thrown, such as Drive rejecting a folder as the source, becomes an Error operation with the exception message. If the copy succeeds and the delete fails, both files remain and the error follows the CreateFile entry, which is the safe way to fail.

The signature is unchanged and CopyDirectory stays as it is. Callers that pass a full target path, including the file name, get what they expect; whether any caller passes only a folder still has to be checked, since an existing folder as target is now reported as an error. Tests should pin down the "root" parent for a top-level target, the absence of any copy request when the target exists, and that no delete request is sent after a failed copy.

@@ -378,6 +378,16 @@
         }
 
         /// <summary>
+        /// Gives the id of the folder that holds a path, using Drive's "root" alias when that
+        /// folder is "/". A folder that can't be resolved gives an empty string.
+        /// </summary>
+        private async Task<string> CalculateParentIdFromPath(string path)
+        {
+            var parentPath = System.PathHelper.GetPosixUpperDirectory(path);
+            return parentPath == "/" ? "root" : await CalculateIdFromPath(parentPath);
+        }
+
+        /// <summary>
         /// Runs one Drive query and collects all pages of results into one list, in the order the
         /// server returns them.
         /// </summary>
@@ -683,11 +693,50 @@
             });
         }
 
+        /// <summary>
+        /// Copies a file on the Drive side to a full target path. With deleteOriginal the source is
+        /// permanently deleted, but only after the copy request has succeeded.
+        /// </summary>
         public async Task CopyFile(string from, string to, bool deleteOriginal)
         {
             if(!ConnectionIsActive)
             {
                 return;
+            }
+
+            try
+            {
+                var itemId = await CalculateIdFromPath(from);
+                var parentId = await CalculateParentIdFromPath(to);
+
+                // Drive allows several items with the same name in one folder, so a target that is
+                // already taken is refused here.
+                if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(parentId) || await ExistsAsync(to))
+                {
+                    AddOperation(new ConnectionOperation(ConnectionOperationType.Error, from + " -> " + to));
+                    return;
+                }
+
+                // Parents is always set: without it the copy would stay in the source's folder.
+                var fileMetadata = new Google.Apis.Drive.v3.Data.File
+                {
+                    Name = System.PathHelper.GetPosixDirectoryLastName(to),
+                    Parents = new string[] { parentId }
+                };
+                var request = _driveService.Files.Copy(fileMetadata, itemId);
+                request.Fields = "id";
+                await request.ExecuteAsync();
+                AddOperation(new ConnectionOperation(ConnectionOperationType.CreateFile, to));
+
+                if (deleteOriginal)
+                {
+                    await _driveService.Files.Delete(itemId).ExecuteAsync();
+                    AddOperation(new ConnectionOperation(ConnectionOperationType.Delete, from));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddOperation(new ConnectionOperation(ConnectionOperationType.Error, ex.Message));
             }
         }
 
